When a timed operation runs for more than eight seconds, the development team gets an email that gives only the total duration. For operations made of several stages, such as loading data, computing, and saving, nobody can tell which stage was slow without adding ad hoc logging and reproducing the run.

Code inside the timed block should be able to mark named steps as it reaches them. The long-running email should then break the total time down by those steps.

Operations that mark no steps should get exactly the same email and log entry as today.

Today the class takes `DateTime.Now` as `StartTime` in every constructor. `Dispose` computes `totSecs` from a second `DateTime.Now` and passes it to `EntLibHelper.Log_TimedLog`. If `totSecs > 8` and `IgnoreDuration` is false, it sends one email. That email body has four lines: UserName, Title, Duration and Parameters. The only timing it carries is a single number covering the whole block. That is enough to say something was slow, but not where. The class already exists to diagnose slow work, so the missing breakdown is the obvious gap in its own job.

I want a way for the code inside a `using` block to say "I have reached step X". At dispose time, the email should list how long each step took. The natural shape is a public `Checkpoint(string name)` method that stores the name with `DateTime.Now`. Code that owns the block calls it between stages. Callers that never call it see no difference.

I keep the recorded points in a `List<KeyValuePair<string, DateTime>>` and initialise it at the field declaration. The alternative is to touch all five constructors. Those constructors already repeat the same five assignments. Adding a sixth line to each would spread the duplication further for no gain, while a field initialiser runs for every constructor. I make the field protected, like the other fields, so subclasses can read it the same way they read `StartTime` and `_Title`. A dictionary would lose order and reject repeated names. A step such as "retry" might well be marked twice, so a list of pairs is the right fit.

The report itself is a separate protected method, `BuildCheckpointReport(DateTime endTime)`. If no checkpoints exist it returns an empty string, so the email body is character for character what it is now. Otherwise it returns a "Steps:" section. Each line holds a checkpoint name and the seconds since the previous checkpoint, or since `StartTime` for the first one. A final "(after last step)" line covers the gap between the last checkpoint and `endTime`. Each line starts with `System.Environment.NewLine`, matching how the existing body separates its lines. Seconds are formatted by plain string concatenation of a double, the same way "Duration: " + totSecs already is, so the numbers look alike.

This requires one small change in `Dispose`. It currently reads `DateTime.Now` inline inside the `totSecs` expression. The step report needs that same end instant. Without it, the trailing segment would be measured against a slightly later clock reading than the total, and the steps would not add up to the reported duration. So I read `DateTime.Now` once into `endTime`, compute `totSecs` from it, and hand the same value to the report. The number passed to `Log_TimedLog` is computed exactly as before, just from a named local.

I deliberately leave the logged entry alone. `Log_TimedLog` receives `_Parameters` unchanged. I do not append the breakdown there, because that string ends up in whatever store the logging helper writes to. Other code probably reads or groups entries by it, and growing it would change a stored format. The breakdown only goes where a person reads it, which is the long-running email. The threshold, the `IgnoreDuration` check, the addresses and the subject all stay as they are.

An example with steps: construction at 10:00:00, `Checkpoint("load")` at 10:00:02, `Checkpoint("save")` at 10:00:09, and dispose at 10:00:09.5. Today the email ends with "Parameters: ..." and says only that the duration was 9.5. With the change, `totSecs` is still 9.5 and the same log entry is written. The email then continues with a "Steps:" line, then "  load: 2", "  save: 7" and "  (after last step): 0.5". This shows at once that saving took most of the time. A second example: a caller like `new EntTimedLog("alice", "Tab_UpdateTitle", "7:Home")` that never marks a step and runs for 9.5 seconds gets exactly today's four-line body, because the report is empty.

Edge cases. A null name is stored as an empty string, so the report never breaks on concatenation. Checkpoints recorded after a first `Dispose` are kept. The file's existing comment says each `Dispose` call logs again with a fresh duration. A second dispose recomputes every segment against the new `endTime`, so the report stays consistent with the total it sits under. The list is not synchronised. The class times one block of work on the thread that owns the `using` block, so I do not add locking that every caller would pay for. A checkpoint recorded while the operation stays under eight seconds costs only a list entry and is never reported. That is fine, because fast operations produce no email today either.

Comments that describe the email body become incomplete, so I update them. The file header gets a sentence saying that named checkpoints are broken down in the email. The comment inside `Dispose` that lists the body's lines must mention the trailing step section. It must also keep its statement that a failing `Send` propagates after the entry is logged, which remains true. I need `using System.Collections.Generic;` for the list and `using System.Text;` for `StringBuilder`.

A test should pin down three things, ideally through a subclass in the style of the existing `SlowTimedLog`, which can set `StartTime` back in time. First, with no checkpoints, `BuildCheckpointReport` returns an empty string. Second, given a start time and two checkpoints at known instants, the report lists them in order with the right per-step seconds plus the trailing segment. Third, the per-step values sum to the `endTime` minus `StartTime` value that `Dispose` uses for `totSecs`. The existing `using` callers compile and behave as before, because nothing they call has changed signature.

@@ -4,10 +4,13 @@
  * IgnoreDuration they set, and unset fields default to empty strings and false. When more than
  * eight seconds have passed and IgnoreDuration is false, Dispose also sends an email through
  * SmtpClient, which is given no host here. Because logging reads the HTTP context, Dispose must
- * run while a request is current.
+ * run while a request is current. Named steps recorded with Checkpoint are broken down by
+ * duration in that email so the slow part of an operation can be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
+using System.Text;
 
 namespace EntLib
 {
@@ -22,6 +25,11 @@
         protected string _Parameters;
         protected string _Title;
         protected bool IgnoreDuration;
+        /// <summary>
+        /// Named points reached during the timed work, in the order they were recorded. Only the
+        /// long-running email uses them.
+        /// </summary>
+        protected List<KeyValuePair<string, DateTime>> _Checkpoints = new List<KeyValuePair<string, DateTime>>();
     
 
         public EntTimedLog()
@@ -69,6 +77,15 @@
             this.IgnoreDuration = IgnoreDuration;
         }
         /// <summary>
+        /// Records that the timed work has reached a named step. When the long-running email is
+        /// sent, its body breaks the total duration down by these steps.
+        /// </summary>
+        public void Checkpoint(string name)
+        {
+            this._Checkpoints.Add(new KeyValuePair<string, DateTime>(name ?? "", System.DateTime.Now));
+        }
+
+        /// <summary>
         /// Forwards to the public Dispose, so a using block and a direct call behave the same. Each
         /// call logs again with a fresh duration.
         /// </summary>
@@ -82,17 +99,49 @@
         {
             // For example, a start at 10:00:00 and a dispose at 10:00:09.5 gives 9.5. That value
             // is logged and, being over 8, triggers the email unless IgnoreDuration is set.
-            double totSecs = TimeSpan.FromTicks(System.DateTime.Now.Ticks - this.StartTime.Ticks).TotalSeconds;
+            DateTime endTime = System.DateTime.Now;
+            double totSecs = TimeSpan.FromTicks(endTime.Ticks - this.StartTime.Ticks).TotalSeconds;
             EntLibHelper.Log_TimedLog(this.StartTime, this.UserName, this._Title, this._Parameters, totSecs);
             // let devs know if processes are taking too long
             if (totSecs > 8 && !this.IgnoreDuration)
             {
                 SmtpClient smtpClient = new SmtpClient();
                 // The body lists the user name, title, duration in seconds and parameters on
-                // separate lines. Any exception from Send propagates out of Dispose after the
+                // separate lines, followed by a per-step breakdown when checkpoints were
+                // recorded. Any exception from Send propagates out of Dispose after the
                 // entry has been logged.
-                smtpClient.Send("devteam@mail.example", "devteam@mail.example", "[Nexus]Long Running Operation", "UserName: " + this.UserName + System.Environment.NewLine + "Title: " + this._Title + System.Environment.NewLine + "Duration: " + totSecs + System.Environment.NewLine + "Parameters: " + this._Parameters);
+                string body = "UserName: " + this.UserName + System.Environment.NewLine + "Title: " + this._Title + System.Environment.NewLine + "Duration: " + totSecs + System.Environment.NewLine + "Parameters: " + this._Parameters + this.BuildCheckpointReport(endTime);
+                smtpClient.Send("devteam@mail.example", "devteam@mail.example", "[Nexus]Long Running Operation", body);
             }
+        }
+
+        /// <summary>
+        /// Returns an empty string when no checkpoints were recorded, so the email body stays as
+        /// it was. Otherwise returns a "Steps:" section with one line per checkpoint giving the
+        /// seconds since the previous checkpoint (or the start), plus a final line for the time
+        /// between the last checkpoint and endTime.
+        /// </summary>
+        protected string BuildCheckpointReport(DateTime endTime)
+        {
+            if (this._Checkpoints.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder report = new StringBuilder();
+            report.Append(System.Environment.NewLine);
+            report.Append("Steps:");
+            DateTime previous = this.StartTime;
+            foreach (KeyValuePair<string, DateTime> checkpoint in this._Checkpoints)
+            {
+                double stepSecs = TimeSpan.FromTicks(checkpoint.Value.Ticks - previous.Ticks).TotalSeconds;
+                report.Append(System.Environment.NewLine);
+                report.Append("  " + checkpoint.Key + ": " + stepSecs);
+                previous = checkpoint.Value;
+            }
+            double restSecs = TimeSpan.FromTicks(endTime.Ticks - previous.Ticks).TotalSeconds;
+            report.Append(System.Environment.NewLine);
+            report.Append("  (after last step): " + restSecs);
+            return report.ToString();
         }
 
     }
